Checkout and return requests accept obviously malformed input: no lines, zero or negative quantities, fractional quantities on items not sold by weight, negative prices, discounts or payments, and repeated return lines. Each service has to catch these on its own, and any it misses reach stock, cash and receipts. The requests should be able to report their own shape problems, with a message fit for the operator, through a `Validate()` method that returns null when the request is well formed.

`CheckoutRequest` and `SaleReturnRequest` are plain property bags, so nothing stops a caller from building a nonsensical request. The arithmetic on the lines happily accepts bad values. A `CartLine` with `Quantity` -2 at `UnitPrice` 10 has a `LineTotal` of -20.00. A unit item that is not `SoldByWeight` with `Quantity` 1.5 at 10 gives 15.00 and is charged for one and a half products. The `Items` lists are documented as never null, but the setters are public, so a caller can still assign null. On the return side, one `SaleItemId` could appear twice. Each copy would probably be checked on its own against what was already returned, which lets the total exceed what was sold.

I want each request to describe its own shape problems, so the checks live next to the data. The method returns a `string?` rather than throwing. That matches how the services already work: they collect an error string and wrap it with `OpResult.Fail(...)`, so a caller can write `if (request.Validate() is string err) return OpResult.Fail(err);`. I considered guarding inside the `CartLine.Quantity` setter instead, but that depends on the order of object-initializer assignments, since `SoldByWeight` might be set after `Quantity`. It would also throw, where callers expect a failed result. Stock, credit, cash and already-returned limits still belong to the service, so I leave them out and say so in the doc comment. The messages are in Portuguese, like the other operator-facing texts returned through `OpResult`.

The checkout checks are:
- `Items` is null or empty;
- a null line, `Quantity` <= 0, or `UnitPrice` < 0;
- a fractional `Quantity` on a line whose `SoldByWeight` is false, detected by comparing the quantity with `decimal.Truncate`;
- a negative `DiscountAmount`;
- a null payment, or a payment with `Amount` <= 0.

A null `Payments` list is treated as empty, not as an error, because the payment total is the service's business. The return checks are: empty or null `Items`, a null line, `Quantity` <= 0, and a repeated `SaleItemId`, found with a `HashSet<int>`.

Tests should pin down a few cases. 0.350 on a weighed line passes. 1.5 on a unit line fails with the description in the message. A zero-amount payment fails. Two return lines for the same `SaleItemId` fail. A well-formed request returns null. Existing callers are unaffected until they opt in to `Validate()`.

@@ -74,6 +74,22 @@
     /// </summary>
     public IReadOnlyList<CartLine> Items { get; set; } = Array.Empty<CartLine>();
     public IReadOnlyList<PaymentLine> Payments { get; set; } = Array.Empty<PaymentLine>();
+
+    /// <summary>Why the request is malformed, or null when its shape is fine; stock, credit and cash rules stay with the service.</summary>
+    public string? Validate()
+    {
+        if (Items is null || Items.Count == 0) return "A venda não tem itens.";
+        foreach (var line in Items)
+        {
+            if (line is null || line.Quantity <= 0 || line.UnitPrice < 0) return "Há item com quantidade ou preço inválido.";
+            if (!line.SoldByWeight && line.Quantity != decimal.Truncate(line.Quantity))
+                return $"{line.Description}: quantidade fracionada só é permitida em item pesável.";
+        }
+        if (DiscountAmount < 0) return "O desconto não pode ser negativo.";
+        foreach (var payment in Payments ?? Array.Empty<PaymentLine>())
+            if (payment is null || payment.Amount <= 0) return "Há pagamento com valor inválido.";
+        return null;
+    }
 }
 
 public sealed class SaleReturnLine
@@ -95,6 +111,19 @@
     /// <summary>Open register a cash refund is recorded against. Leave null when the return doesn't touch the drawer.</summary>
     public int? CashRegisterId { get; set; }
     public IReadOnlyList<SaleReturnLine> Items { get; set; } = Array.Empty<SaleReturnLine>();
+
+    /// <summary>Why the request is malformed, or null when its shape is fine; limits against what was sold stay with the service.</summary>
+    public string? Validate()
+    {
+        if (Items is null || Items.Count == 0) return "Nenhum item selecionado para devolução.";
+        var seen = new HashSet<int>();
+        foreach (var line in Items)
+        {
+            if (line is null || line.Quantity <= 0) return "Há item com quantidade de devolução inválida.";
+            if (!seen.Add(line.SaleItemId)) return "O mesmo item aparece mais de uma vez na devolução.";
+        }
+        return null;
+    }
 }
 
 /// <summary>Request to fully cancel a sale.</summary>
